The series type box in the chart series panel only works for column, area and line series. A bar, pie, doughnut, scatter, bubble, stock or Gantt series gets an empty, greyed-out box, so the user cannot even see its type.

Show the current type for all of these. Let bar, scatter, pie and doughnut series switch among their own subtypes, and keep stock, bubble and Gantt read-only. Open the value axis box for bar, scatter, bubble and stock too. Unknown combinations stay blank and locked. Merely displaying a series must not write its type back, and the boxes must follow a chart type change.

The type combo is bound once, when the panel is created, to a fixed array of records. GetSupportedTypes names only Column, Area and Line, so the array holds 3 + 3 + 2 = 8 pairs whatever series is being edited. FillControls searches those eight for the series' own pair, and when it finds nothing it clears the selection and disables both the type combo and the value axis combo.

That means the panel goes blank for types it clearly knows about. GetSupportedSubtypes already has cases for Bar, Bubble, Doughnut, Pie, Scatter and Stock, but GetTypeRecords feeds it only the three types from GetSupportedTypes, so those cases never contribute a record. The locking itself is sensible, since it stops an unsupported type from being overwritten. The trouble is that "not one of the eight" is used as the meaning of "unsupported".

Simply adding the missing types to GetSupportedTypes would be wrong. Every series would then get one long list, and a column series could be turned into a pie or a stock series from this box. What a series may become depends on what it is now. So I want several sets of pairs, with the series' own pair deciding which set is offered. Column, Area and Line keep sharing one set, in the order they have today.

Each set also has to say two more things: whether the type may be changed, and whether the value axis may be changed. At present a single local, enabled, answers both, which only works because the three listed types happen to want the same answer. Pie and Doughnut show why they must be separate: choosing between plain and exploded makes sense, while a value axis does not. I put the two answers beside the pairs in a small nested class, ChartTypeGroup.

I considered keeping the subtype switch and building the sets on top of it. Its default branch hands Plain to any type at all, which would silently claim support for types nobody has considered, and a reader would have to combine the switch with a second table to see what one set contains. Spelling the pairs out in GetTypeGroups replaces three methods with one, and a type that is absent there keeps the blank, locked state.

Stock needs care. The header comment says that the number of value editors and their labels depend on the chart-level Type and Subtype, while this combo edits the series. If a stock series could move from HighLowClose to OpenHighLowClose here, the value editors would still follow the chart and could carry the wrong labels. So the stock set shows the current pair but stays locked. Bubble and Gantt have a single pair each, so there is nothing to choose and they are locked as well.

For the value axis I open the combo for Bar, Scatter, Bubble and Stock, which are drawn against axes, and leave it closed for Pie, Doughnut and Gantt. Gantt is the conservative call: it is closed today, and I would rather not open it without knowing how its axes are used. Whether the renderer honours a second value axis for each newly opened type still has to be checked.

Take a series with type Bar and subtype Stacked. Under the present lines FirstOrDefault runs over the eight records, returns null, SelectedItem becomes null and both combos are disabled. Under the new lines the Bar set is found, the combo is filled with its three records, the second one is selected, and both combos are enabled. Picking PercentStacked then goes through the same handler and sets both properties on the series.

A Stock series with HighLowClose also finds nothing today. Afterwards it shows its own caption as the first of three records, with the type combo disabled and the axis combo enabled. A Line series with Smooth keeps seeing the same eight records with the last one selected. A Column series that somehow carries Smooth matches no set, because pairs are compared as a whole, so it stays blank with both combos disabled exactly as it is now.

Because the list now differs between series, it has to be refilled for each one. I fill Items directly instead of swapping DataSource. The axis combo in FillControls already works that way, and a bound list control can select its first entry by itself when it is bound, which is a poor fit for a handler that writes to the model. DisplayMember stays, and ToString still returns Name as a fallback.

Refilling makes the write-back more visible. ComboboxTypeOnSelectedIndexChanged fires when code selects an entry, and today it assigns the series the pair it already has. With many more types now being selected by code, simply looking at a series would assign to it in more cases. A flag held for the duration of FillTypeCombo makes the handler return early, and a finally block clears it so that an exception cannot leave the combo deaf to the user. A real choice by the user is still written as before.

RefreshUIControls is the other place that must move. It rebuilds the editors when the chart-level type or subtype changes, but does not call FillControls. That leaves the combos stale today, and it would be worse once the list depends on the series: if the chart changes from columns to bars and its series follow, the user could be offered the column set for a bar series. So it now refills right after the rebuild, under the same condition. FillControls returns at once without a series, so calling it there is safe.

Captions deserve a thought too. The array currently builds every Name up front, in the constructor path. With 23 pairs instead of eight, I prefer the record to compute Name on demand from its type and subtype, so opening the panel on a column series asks only for the captions it shows. The caption helper probably covers the added pairs, since it takes any type and subtype, but the Gantt and Bubble captions in particular need checking on screen.

Tests should pin down the mapping from pair to combo state: each of the 23 pairs finds exactly one set and ends up selected, Stock, Bubble and Gantt leave the type combo disabled, and Pie, Doughnut and Gantt leave the axis combo disabled. I would also cover an unlisted pair, the unchanged order of the first eight records, a series whose type receives no assignment while it is only displayed, and a chart type change followed by RefreshUIControls that swaps the offered set.

@@ -2,7 +2,8 @@
  * Builds the designer panel that edits one chart series: its value expressions, the static
  * member's label, the tooltip, the series type and subtype, and the value axis. Setting
  * CurrentSeries or changing visibility rebuilds the editors in ReInitializeUIControls, then
- * reselects both combo boxes in FillControls. How many value editors appear, and their labels,
+ * refills both combo boxes in FillControls. The type combo offers only the types and subtypes
+ * that the series can be switched to. How many value editors appear, and their labels,
  * depend on the chart-level Type and Subtype read through the designer's shadow properties. Each
  * value editor stores its index in Tag and writes into the first data point's DataValues, which
  * are created or padded when needed.
@@ -33,11 +34,16 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Type and subtype pairs offered by the type combo, built once in InitializeComponent;
-		/// FillControls searches it, and a series whose pair is not listed gets both combos
-		/// disabled.
-		/// </summary>
-		private ChartSeriesValuesEditControl.ChartTypeRecord[] _typeRecords;
+		/// Sets of type and subtype pairs that a series can be switched between, built once in
+		/// InitializeComponent. FillControls offers the set that holds the series' own pair; a
+		/// series whose pair is in no set gets an empty type combo and both combos disabled.
+		/// </summary>
+		private ChartSeriesValuesEditControl.ChartTypeGroup[] _typeGroups;
+
+		/// <summary>
+		/// True while FillTypeCombo works, so that its selection is not taken for a user's choice.
+		/// </summary>
+		private Boolean _fillingTypeCombo;
 
 		private readonly ChartDesigner chartDesigner;
 		private ChildPanelHeadingLabel lblValues;
@@ -97,9 +103,9 @@
 					Text = Resources.SmartPanels.ChartData.ChartTypeLabel,
 					TextAlign = ContentAlignment.MiddleLeft
 				};
+			_typeGroups = GetTypeGroups();
 			_comboboxType = new ComboBoxEx(ServiceProvider, null)
 				{
-					DataSource = _typeRecords = GetTypeRecords(),
 					DisplayMember = "Name",
 					DropDownStyle = ComboBoxStyle.DropDownList,
 				};
@@ -130,11 +136,13 @@
 		}
 		#region Setting Control's Properties
 		/// <summary>
-		/// Also fires when FillControls assigns SelectedItem, which writes back the pair the series
-		/// already has; a null selection leaves the series untouched.
+		/// Also fires when FillTypeCombo selects the pair the series already has; that selection is
+		/// not written back. A null selection leaves the series untouched.
 		/// </summary>
 		private void ComboboxTypeOnSelectedIndexChanged(object sender, EventArgs eventArgs)
 		{
+			if (_fillingTypeCombo)
+				return;
 			ChartSeriesValuesEditControl.ChartTypeRecord record = _comboboxType.SelectedItem as ChartSeriesValuesEditControl.ChartTypeRecord;
 			if (record != null)
 			{
@@ -180,115 +188,85 @@
 			}
 			this._comboboxValueAxisName.SelectedIndex = selectedIndex;
 
-			// FirstOrDefault returns null for a pair not in _typeRecords, which clears the type
+			// FirstOrDefault returns null for a pair that is in no set, which empties the type
 			// combo and disables both combos so an unsupported type is not overwritten.
-			ChartSeriesValuesEditControl.ChartTypeRecord surfaceType = _typeRecords
-				.FirstOrDefault(r => designChartSeries.ChartType == r.Type && designChartSeries.ChartSubtype == r.Subtype);
-			_comboboxType.SelectedItem = surfaceType;
-			var enabled = surfaceType != null;
-			_comboboxType.Enabled = enabled;
-			_comboboxValueAxisName.Enabled = enabled;
-		}
-
-		/// <summary>
-		/// Combined with GetSupportedSubtypes these three types yield 3 + 3 + 2 = 8 records: Column
-		/// and Area with Plain, Stacked and PercentStacked, and Line with Plain and Smooth.
-		/// </summary>
-		private static IEnumerable<ChartType> GetSupportedTypes()
-		{
-			return new ChartType[3]
-				{
-					ChartType.Column,
-					ChartType.Area,
-					ChartType.Line
+			ChartSeriesValuesEditControl.ChartTypeGroup typeGroup = _typeGroups
+				.FirstOrDefault(g => g.Find(designChartSeries) != null);
+			FillTypeCombo(typeGroup, designChartSeries);
+			_comboboxType.Enabled = typeGroup != null && typeGroup.CanChangeType;
+			_comboboxValueAxisName.Enabled = typeGroup != null && typeGroup.CanChangeValueAxis;
+		}
+
+		/// <summary>
+		/// Offers the records of the given set and selects the series' own pair without writing it
+		/// back to the series. A null set leaves the combo empty.
+		/// </summary>
+		private void FillTypeCombo(ChartSeriesValuesEditControl.ChartTypeGroup typeGroup, DesignChartSeries designChartSeries)
+		{
+			_fillingTypeCombo = true;
+			try
+			{
+				_comboboxType.Items.Clear();
+				if (typeGroup != null)
+				{
+					foreach (ChartSeriesValuesEditControl.ChartTypeRecord record in typeGroup.Records)
+					{
+						_comboboxType.Items.Add(record);
+					}
+					_comboboxType.SelectedItem = typeGroup.Find(designChartSeries);
+				}
+			}
+			finally
+			{
+				_fillingTypeCombo = false;
+			}
+		}
+
+		/// <summary>
+		/// Each pair stands in one set only, and records are offered in the order given here. The
+		/// two flags tell whether the type and the value axis of such a series can be changed.
+		/// </summary>
+		private static ChartSeriesValuesEditControl.ChartTypeGroup[] GetTypeGroups()
+		{
+			return new ChartSeriesValuesEditControl.ChartTypeGroup[]
+				{
+					// Series of these three types can be mixed in one chart.
+					new ChartTypeGroup(true, true,
+						new ChartTypeRecord(ChartType.Column, ChartSubtype.Plain),
+						new ChartTypeRecord(ChartType.Column, ChartSubtype.Stacked),
+						new ChartTypeRecord(ChartType.Column, ChartSubtype.PercentStacked),
+						new ChartTypeRecord(ChartType.Area, ChartSubtype.Plain),
+						new ChartTypeRecord(ChartType.Area, ChartSubtype.Stacked),
+						new ChartTypeRecord(ChartType.Area, ChartSubtype.PercentStacked),
+						new ChartTypeRecord(ChartType.Line, ChartSubtype.Plain),
+						new ChartTypeRecord(ChartType.Line, ChartSubtype.Smooth)),
+					new ChartTypeGroup(true, true,
+						new ChartTypeRecord(ChartType.Bar, ChartSubtype.Plain),
+						new ChartTypeRecord(ChartType.Bar, ChartSubtype.Stacked),
+						new ChartTypeRecord(ChartType.Bar, ChartSubtype.PercentStacked)),
+					new ChartTypeGroup(true, true,
+						new ChartTypeRecord(ChartType.Scatter, ChartSubtype.Plain),
+						new ChartTypeRecord(ChartType.Scatter, ChartSubtype.Line),
+						new ChartTypeRecord(ChartType.Scatter, ChartSubtype.SmoothLine)),
+					// Pie and Doughnut are not drawn against a value axis.
+					new ChartTypeGroup(true, false,
+						new ChartTypeRecord(ChartType.Pie, ChartSubtype.Plain),
+						new ChartTypeRecord(ChartType.Pie, ChartSubtype.Exploded)),
+					new ChartTypeGroup(true, false,
+						new ChartTypeRecord(ChartType.Doughnut, ChartSubtype.Plain),
+						new ChartTypeRecord(ChartType.Doughnut, ChartSubtype.Exploded)),
+					// The value editors follow the chart's subtype, so a stock series must not
+					// leave it on its own.
+					new ChartTypeGroup(false, true,
+						new ChartTypeRecord(ChartType.Stock, ChartSubtype.HighLowClose),
+						new ChartTypeRecord(ChartType.Stock, ChartSubtype.OpenHighLowClose),
+						new ChartTypeRecord(ChartType.Stock, ChartSubtype.Candlestick)),
+					// A single pair is only shown, as there is nothing to choose from.
+					new ChartTypeGroup(false, true,
+						new ChartTypeRecord(ChartType.Bubble, ChartSubtype.Plain)),
+					new ChartTypeGroup(false, false,
+						new ChartTypeRecord(ChartType.Gantt, ChartSubtype.Plain))
 				};
-		}
-
-		/// <summary>
-		/// Any type without its own case falls to default and gets Plain alone.
-		/// </summary>
-		private static IEnumerable<GrapeCity.ActiveReports.PageReportModel.ChartSubtype> GetSupportedSubtypes(ChartType chartType)
-		{
-			switch (chartType)
-			{
-				case ChartType.Area:
-					return new GrapeCity.ActiveReports.PageReportModel.ChartSubtype[3]
-						{
-							ChartSubtype.Plain,
-							ChartSubtype.Stacked,
-							ChartSubtype.PercentStacked
-						};
-				case ChartType.Bar:
-					return new GrapeCity.ActiveReports.PageReportModel.ChartSubtype[3]
-						{
-							ChartSubtype.Plain,
-							ChartSubtype.Stacked,
-							ChartSubtype.PercentStacked
-						};
-				case ChartType.Bubble:
-					return new GrapeCity.ActiveReports.PageReportModel.ChartSubtype[1]
-						{
-							ChartSubtype.Plain
-						};
-				case ChartType.Column:
-					return new GrapeCity.ActiveReports.PageReportModel.ChartSubtype[3]
-						{
-							ChartSubtype.Plain,
-							ChartSubtype.Stacked,
-							ChartSubtype.PercentStacked
-						};
-				case ChartType.Doughnut:
-					return new GrapeCity.ActiveReports.PageReportModel.ChartSubtype[2]
-						{
-							ChartSubtype.Plain,
-							ChartSubtype.Exploded
-						};
-				case ChartType.Line:
-					return new GrapeCity.ActiveReports.PageReportModel.ChartSubtype[2]
-						{
-							ChartSubtype.Plain,
-							ChartSubtype.Smooth
-						};
-				case ChartType.Pie:
-					return new GrapeCity.ActiveReports.PageReportModel.ChartSubtype[2]
-						{
-							ChartSubtype.Plain,
-							ChartSubtype.Exploded
-						};
-				case ChartType.Scatter:
-					return new GrapeCity.ActiveReports.PageReportModel.ChartSubtype[3]
-						{
-							ChartSubtype.Plain,
-							ChartSubtype.Line,
-							ChartSubtype.SmoothLine
-						};
-				case ChartType.Stock:
-					return new GrapeCity.ActiveReports.PageReportModel.ChartSubtype[3]
-						{
-							ChartSubtype.HighLowClose,
-							ChartSubtype.OpenHighLowClose,
-							ChartSubtype.Candlestick
-						};
-				default:
-					return new GrapeCity.ActiveReports.PageReportModel.ChartSubtype[1]
-						{
-							ChartSubtype.Plain
-						};
-			}
-		}
-
-		/// <summary>
-		/// Flattens types and their subtypes in declaration order, so Column's records come first.
-		/// Each record's Name is the type caption, a space and the subtype caption.
-		/// </summary>
-		private static ChartSeriesValuesEditControl.ChartTypeRecord[] GetTypeRecords()
-		{
-			return GetSupportedTypes().SelectMany(supportedType => GetSupportedSubtypes(supportedType), (supportedType, supportedSubtype) => new ChartSeriesValuesEditControl.ChartTypeRecord()
-			{
-				Type = supportedType,
-				Subtype = supportedSubtype,
-				Name = AdvancedChartGalleryButtonCaptionHelper.GetItemCaption(supportedType) + " " + AdvancedChartGalleryButtonCaptionHelper.GetCaption(supportedType, supportedSubtype)
-			}).ToArray();
 		}
 
 		#region Properties
@@ -331,8 +309,8 @@
 			FillControls(CurrentSeries);
 		}
 		/// <summary>
-		/// Rebuilds only when the chart-level type or subtype differs from the snapshot, and it
-		/// does not call FillControls.
+		/// Rebuilds the editors and refills the combos, but only when the chart-level type or
+		/// subtype differs from the snapshot.
 		/// </summary>
 		public void RefreshUIControls()
 		{
@@ -341,6 +319,8 @@
 			if (chartType != _prevChartType || chartSubtype != _prevChartSubtype)
 			{
 				ReInitializeUIControls();
+				// The series may have changed its type along with the chart.
+				FillControls(CurrentSeries);
 			}
 		}
 
@@ -592,14 +572,47 @@
 		#endregion // Helper Properties
 
 		/// <summary>
+		/// The pairs that a series can be switched between, and what the panel lets the user change
+		/// for a series that has one of them.
+		/// </summary>
+		private class ChartTypeGroup
+		{
+			public ChartTypeGroup(Boolean canChangeType, Boolean canChangeValueAxis, params ChartTypeRecord[] records)
+			{
+				CanChangeType = canChangeType;
+				CanChangeValueAxis = canChangeValueAxis;
+				Records = records;
+			}
+			public Boolean CanChangeType { get; private set; }
+			public Boolean CanChangeValueAxis { get; private set; }
+			public ChartTypeRecord[] Records { get; private set; }
+			/// <summary>
+			/// Returns the record with both the type and the subtype of the series, or null.
+			/// </summary>
+			public ChartTypeRecord Find(DesignChartSeries series)
+			{
+				return Records.FirstOrDefault(r => series.ChartType == r.Type && series.ChartSubtype == r.Subtype);
+			}
+		}
+
+		/// <summary>
+		/// Name is the type caption, a space and the subtype caption, composed only when asked for.
 		/// ToString returns Name so the combo shows the caption even where DisplayMember is not
 		/// applied.
 		/// </summary>
 		private class ChartTypeRecord
 		{
-			public String Name { get; set; }
-			public ChartType Type { get; set; }
-			public GrapeCity.ActiveReports.PageReportModel.ChartSubtype Subtype { get; set; }
+			public ChartTypeRecord(ChartType type, GrapeCity.ActiveReports.PageReportModel.ChartSubtype subtype)
+			{
+				Type = type;
+				Subtype = subtype;
+			}
+			public String Name
+			{
+				get { return AdvancedChartGalleryButtonCaptionHelper.GetItemCaption(Type) + " " + AdvancedChartGalleryButtonCaptionHelper.GetCaption(Type, Subtype); }
+			}
+			public ChartType Type { get; private set; }
+			public GrapeCity.ActiveReports.PageReportModel.ChartSubtype Subtype { get; private set; }
 			public override String ToString()
 			{
 				return Name;
